The equality check on BoxInformation is far longer than what it decides. For each of the three strings it spells out the null combinations by hand and then compares the text, so the same block appears three times with only the property name changed, all nested inside a null test on the argument. A slip in one copy would be easy to miss in review. Make the method short enough to verify at a glance, with each value's comparison stated once. Every comparison must give the same answer as today, including for null values and a null argument.

The Equals method answers a simple question: do two box descriptions hold the same type, the same result and the same processed count, where null matches only null? The code that answers it is hard to read because each of the three values carries its own hand-written null analysis. The first condition catches the two cases where exactly one side is null, the following else-if repeats both null tests the other way round, and only inside that does the text comparison take place.

Counting the tests makes the weight clear. Each value needs six null checks and one call to Equals, and has two separate exits that return false. Over three values that is eighteen null checks and six exits, plus a seventh exit for a null argument at the very bottom. The only thing that differs between the three blocks is which field and property they name, and that is exactly the kind of difference the eye skips over. If one block tested BoxProcessResult where it meant NoOfBoxProcessed, it would still compile and look plausible.

The cause is that the comparison calls an instance method on obj's string, which throws when that string is null. Everything around the call exists to protect it. The static string.Equals that takes two strings has no such weakness: it returns true when both are null, false when exactly one is null, and otherwise compares the characters ordinally and with case. That is precisely the rule the three blocks build by hand, so one call per value can replace the whole structure.

I considered a private helper in this class that takes two strings and holds the null logic once. It would remove the repetition, but it would also re-implement something the standard library already provides, and a reader would have to open it to learn that it does nothing special. The == operator on strings would be correct too. I prefer the named method because the existing comparison already speaks in terms of Equals, and because the call makes it obvious that this is a text comparison and not a reference check.

Joining all three comparisons into a single returned expression is another option, and it would be shorter still. I keep one if statement per value because the method already labels each step with the property it checks, and separate statements keep those labels useful and let someone break on a particular mismatch in a debugger. The order stays type, result, count, and the method still leaves at the first difference.

The null argument deserves its own treatment. Today the entire comparison sits inside the branch for a non-null obj, and the answer for null waits in an else at the end, far from the comment that announces it. Turning this into an early return puts the answer directly under that comment and takes one level of nesting away from everything else. The result is the same: a null obj gives false and nothing is dereferenced.

Take two instances whose BoxProcessType is null on both sides and whose other values agree. Under the present code the first condition is false in both halves, because neither side is non-null, and the else-if is false as well, so control falls through to the next value. With the static call, comparing null with null gives true, the negation gives false, and control moves on in the same way. If instead the field is null and the argument holds "A", the present code returns false from its first branch, and the static call yields false, so the new check returns false too.

The count is the value where a careless simplification could change meaning, because it looks like a number but is kept as text. With "5" on one side and "05" on the other, the present code reaches the instance call, gets false and returns false. string.Equals on "5" and "05" also gives false, so the method still reports a difference. I deliberately parse and trim nothing. An empty string against null likewise remains a mismatch, since the static method does not treat the two as the same.

Swapping the receiver for a pair of arguments has no effect on the outcome. Ordinal string equality is symmetric, so it does not matter that the field now comes first and obj's value second. The properties on obj are read fewer times than before, which could only matter if a getter did more than hand back its value; these are probably plain accessors, so I see no risk there.

The method's name, parameter and return type stay as they are. ProcessResult, in the same namespace, negates the result of this Equals when it compares its own box information, so it depends on the boolean alone and gets the same one. It needs no adjustment, and neither should any other caller that goes through this overload.

Two comments need attention. The remark about ordinal, case-sensitive comparison and null equalling only null is still true, but it now belongs above the first check, since that single call is where the whole rule lives. The file's opening comment describes Equals as comparing in order and stopping at the first difference. That remains correct, yet it leaves out the null argument and the treatment of null values, so I word it to follow the method as it will read: null argument first, then the three values in order.

A test should pin the behaviour down per value, since the risk in repeated code is that one property is wired wrongly. For each of the three strings in turn, with the other two equal, it should cover both null, null on the left only, null on the right only, equal text, and text differing only in case. Beyond that, a null argument should return false without throwing, two fully populated matching instances should return true, and "5" against "05" in the count should return false. All of these expectations hold for the present code as well, so the same tests can be written against it first and must keep passing afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds three strings describing one box process: its type, its result and a processed count. The
  * count is kept as text, not as a number. Clone copies all three by reference, which is enough
- * because strings are immutable. Equals compares them in order and returns false at the first
- * difference.
+ * because strings are immutable. Equals rejects a null argument first, then compares the three in
+ * order, null matching only null, and returns false at the first difference.
  */
 using System;
 
@@ -56,59 +56,32 @@
 		public bool Equals(BoxInformation obj)
 		{
 			// A null argument yields false without throwing.
-			if( obj != null )
-			{
-				// BoxProcessType
-				if( (m_BoxProcessType == null && obj.BoxProcessType != null) ||
-					(m_BoxProcessType != null && obj.BoxProcessType == null) )
-				{
-					return false;
-				}
-				else if( m_BoxProcessType != null && obj.BoxProcessType != null )
-				{
-					// Ordinal, case-sensitive comparison; a null value equals only another null
-					// value.
-					if( !obj.BoxProcessType.Equals(m_BoxProcessType) )
-					{
-						return false;
-					}
-				}
-
-				// BoxProcessResult
-				if( (m_BoxProcessResult == null && obj.BoxProcessResult != null) ||
-					(m_BoxProcessResult != null && obj.BoxProcessResult == null) )
-				{
-					return false;
-				}
-				else if( m_BoxProcessResult != null && obj.BoxProcessResult != null )
-				{
-					if( !obj.BoxProcessResult.Equals(m_BoxProcessResult) )
-					{
-						return false;
-					}
-				}
-
-				// NoOfBoxProcessed
-				if( (m_NoOfBoxProcessed == null && obj.NoOfBoxProcessed != null) ||
-					(m_NoOfBoxProcessed != null && obj.NoOfBoxProcessed == null) )
-				{
-					return false;
-				}
-				else if( m_NoOfBoxProcessed != null && obj.NoOfBoxProcessed != null )
-				{
-					if( !obj.NoOfBoxProcessed.Equals(m_NoOfBoxProcessed) )
-					{
-						return false;
-					}
-				}
-
-				// Reached only when all three strings match, null for null or equal by text.
-				return true;
-			}
-			else
+			if( obj == null )
 			{
 				return false;
 			}
+
+			// BoxProcessType
+			// Ordinal, case-sensitive comparison; a null value equals only another null value.
+			if( !string.Equals(m_BoxProcessType, obj.BoxProcessType) )
+			{
+				return false;
+			}
+
+			// BoxProcessResult
+			if( !string.Equals(m_BoxProcessResult, obj.BoxProcessResult) )
+			{
+				return false;
+			}
+
+			// NoOfBoxProcessed
+			if( !string.Equals(m_NoOfBoxProcessed, obj.NoOfBoxProcessed) )
+			{
+				return false;
+			}
+
+			// Reached only when all three strings match, null for null or equal by text.
+			return true;
 		}
 
 		#endregion
